When an installation cannot reach the platform, the options give no help. Rendering them prints one fixed line, so a missing key, a malformed URL and an impossible port all look the same as a correct setup. An instance initialized before the consumer API key has been assigned ends up without a product key, and nothing says so.

Rendered output should keep its current line and then state, per setting, whether it is missing, malformed or set, still without showing any value. Initializing without a product key should leave a warning in the trace output.

`RenderTo` writes "Information redacted" and nothing else. Hiding the values is deliberate and I want to keep it, but the method also hides facts that are not values: whether a key is there at all, whether the URL can be parsed, whether the port is a number a socket could use. Whoever reads rendered options while chasing a connection problem gets the same line from a good configuration and a broken one.

The second silent spot is the static `DefaultConsumerApiKey`. Its comment says it must be assigned before an instance is initialized, otherwise `ProductApiKey` stays null. That is an ordering rule between a host's startup code and the first resolved instance, and nothing reports a breach of it. I know the agent and the offsite server both assign the field during startup, while the options are registered as transient, so an instance resolved too early simply carries no key. The failure then probably surfaces much later, when something tries to poll configuration.

For rendering, I keep the fixed line first and follow it with one line per setting, each made of the property name and a short state. Printing part of a value, such as the last characters of a key or the host of the URL, would tell the reader more, but it would break the promise in the method's own comment that the URL and keys never appear. A state word is enough to separate "nobody filled this in" from "it is filled in, look elsewhere". The port is not secret in the same way, yet it is hidden today too, so I describe it and do not print it.

Three kinds of setting need three small descriptions. A key is either missing or set, and a blank one made only of spaces counts as missing, since it is no more use than null. The URL has a third state, because text can be present and still not parse as an absolute URL; `Uri.TryCreate` answers that without throwing, which matters in a method people call when things are already wrong. The port is set when it lies from 1 to 65535, and otherwise reported as outside that range. Zero lands in the second group, which is right for an `int` that was never filled in.

Take an instance whose URL is the text "platform", whose platform key is filled in, whose product key is null and whose port is 70000. Today it renders as "Information redacted" and that is all. With the new lines the same first line is followed by "PlatformApiUrl: not an absolute URL", "PlatformApiKey: set", "ProductApiKey: missing" and "SignalerPort: outside 1-65535". If the URL parses, the product key is present and the port is 443, all four lines read "set", and the reader knows to look past the basic settings.

For the missing product key I check after `base.Initialize()`, not before it. The comment above that call says whatever the base assigns is applied last, so only then is the property in its final initialized state. I test `ProductApiKey` itself instead of the static, because the property is what consumers read. The message names both members, so the reader is led straight to the ordering rule. With `DefaultConsumerApiKey` still null, initialization is silent today and produces one warning afterwards; with a key assigned, it stays silent.

I use `Trace.TraceWarning` because it needs no new dependency and nothing passed into the options object. Throwing would be louder, but a process that never polls the platform may legitimately leave the key unassigned, and it must keep working. The warning appears once per initialized instance, so a host that resolves the transient options often without a key will see it repeatedly. I accept that over a static "already warned" flag, which would hide later instances and make the behaviour depend on order. If saved settings are loaded after initialization, a key may still arrive later, so the message says only that the options start without one.

There are limits to be honest about. The URL check is only about form: a bare name followed by a colon and a port can parse as a scheme and will then read as "set". I do not restrict schemes, since I do not know that every deployment uses the usual ones. Anything that compares the rendered text as a whole will notice the four additional lines; I expect it is only read by people, but that should be checked.

Tests should pin down that the first rendered line is unchanged, that each state appears for the right input, including ports 0, 1, 65535 and 65536 and a key of spaces, and that recognisable values placed in the URL and keys never turn up in the output. A trace listener can confirm a warning when the static is null and none when it holds a key. Such a test must restore the static afterwards, as it is shared by the whole process.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -9,7 +11,8 @@
 namespace Lannoto.Providers.OptionSupport
 {
     /// <summary>
-    /// Settings for reaching the managed-service platform. RenderTo hides every value.
+    /// Settings for reaching the managed-service platform. RenderTo hides every value and only
+    /// states whether each one is missing, malformed or set.
     /// </summary>
     [DataContract]
     public class MspConfigurationOptions : BaseOptions, IMspConfigurationOptions
@@ -18,7 +21,7 @@
         public const string AgentApiKey = "<AGENT_API_KEY>";
         /// <summary>
         /// A mutable static that Initialize reads once. It must be assigned before an instance is
-        /// initialized, otherwise ProductApiKey stays null.
+        /// initialized, otherwise ProductApiKey stays null and Initialize traces a warning.
         /// </summary>
         public static string DefaultConsumerApiKey;
 
@@ -71,15 +74,50 @@
             // The base is initialized after these defaults, unlike the other option classes, so
             // anything it assigns is applied last.
             base.Initialize();
+
+            // Checked last, so that anything the base assigns is taken into account.
+            if (string.IsNullOrWhiteSpace(this.ProductApiKey))
+            {
+                Trace.TraceWarning(
+                    "MspConfigurationOptions starts without a ProductApiKey; DefaultConsumerApiKey was empty when the options were initialized.");
+            }
         }
 
         /// <summary>
-        /// Writes a fixed line in place of the settings, so the URL and keys never appear in
-        /// rendered output.
+        /// Writes a fixed line followed by the state of each setting. The URL, keys and port
+        /// themselves never appear in rendered output.
         /// </summary>
         public override void RenderTo(IndentedTextWriter writer)
         {
             writer.WriteLine("Information redacted");
+            writer.WriteLine("PlatformApiUrl: {0}", DescribeUrl(this.PlatformApiUrl));
+            writer.WriteLine("PlatformApiKey: {0}", DescribeKey(this.PlatformApiKey));
+            writer.WriteLine("ProductApiKey: {0}", DescribeKey(this.ProductApiKey));
+            writer.WriteLine("SignalerPort: {0}", DescribePort(this.SignalerPort));
+        }
+
+        private static string DescribeKey(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? "missing" : "set";
+        }
+
+        /// <summary>
+        /// Checks the form of the URL only; nothing is contacted.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "missing";
+            }
+
+            Uri parsed;
+            return Uri.TryCreate(url, UriKind.Absolute, out parsed) ? "set" : "not an absolute URL";
+        }
+
+        private static string DescribePort(int port)
+        {
+            return port >= 1 && port <= 65535 ? "set" : "outside 1-65535";
         }
     }
 }
